Make the temporary picture file behind the email window dependable. Today two email windows opened at nearly the same moment can settle on the same file, so one message may carry the other's picture or lose its attachment. If the file is still in use when it should be removed, the error goes unhandled on the worker thread, and a failed save can leave a partial file behind. Each email should have a file of its own, and cleanup should happen on every ordinary path without bringing the application down. A file name that cannot be used should produce the existing save error message.

The worker thread needs a real file on disk, because InitSendMail takes a path and an attachment name rather than an image. So ThreadProc picks a name in the temporary folder, saves the PNG there, hands the path over, and deletes the file afterwards. All four steps concern one resource, yet nothing owns it: the name comes from a static helper, the save sits in one try block, and the delete is a bare statement further down. The weaknesses I see all come from that split.

The first is how the name is chosen. GetTempFileName loops while File.Exists says the candidate is taken, then returns the first free name. It creates nothing, so the name is only free at the instant of the check. Every email runs on its own thread, and the file appears only when Save writes it. Between those two moments a second thread can ask the same question and get the same answer.

Take the root "Window", which both commands in the main form pass, and a temporary folder without any matching file. Two threads starting together both see that Window0.png does not exist and both return it. Both save to it, so the later save may replace the earlier picture, or one of them may fail. Whichever email finishes first then deletes the file the other may still need. The window for this is short, but the result is a message with the wrong picture, which the sender could easily miss.

The second weakness is the delete. File.Delete throws if something still holds the file open without sharing deletion, and a mail client or a virus scanner could well do that just after InitSendMail returns. The statement sits inside a try that has only a finally, so the exception leaves ThreadProc. On .NET 2.0 and later an unhandled exception on a thread ends the process. Losing the application because a scratch file could not be removed is far out of proportion.

The third is which paths reach the delete at all. When Save throws, the handler shows the message and returns, so whatever was written before the failure stays on disk. If InitSendMail itself throws, the delete is skipped as well. The image already has the right treatment, since it is disposed in the finally block; the file deserves the same.

There is also a small gap ahead of the try. The name is computed before the try is entered, so a root that the path functions reject raises an exception outside both the save handler and the finally. On .NET Framework a root containing a vertical bar does this in Path.Combine. The user sees no save message and the image is not disposed. Moving that work inside the inner try turns it into the existing "Error saving temporary file" message.

I want one small private class that owns the file: constructing it claims a name by creating the file, and disposing it deletes the file. ThreadProc then holds a single reference that starts as null, is set inside the inner try, and is released in the finally. The null start matters, because if creation fails there is nothing to delete, and the finally must not touch a name that may belong to another thread.

To claim a name I use FileMode.CreateNew, which creates the file or fails if it already exists, as one operation of the file system. That removes the gap between asking and taking. The empty file is closed at once, and the existing Save call then writes the picture over it. With the same two threads, one creates Window0.png, the other gets an IOException, finds that the file exists, and moves on to Window1.png. Each then saves, sends and deletes its own file.

A lock around GetTempFileName would be the smaller step, but it would have to cover the save as well, and it would only guard threads in this process. A second running copy of the application shares the same temporary folder and would still collide. A random name would avoid clashes too, but the present scheme of root plus digit is readable, and the first free number is still what a single email gets. Path.GetTempFileName creates a file as well, but with its own name and extension, which gives up both.

The IOException handler needs care, because a full disk or a missing folder also raises that type. Treating every such failure as a taken name would loop forever. So I look at File.Exists after the failure: if the file is there, the name is taken and the next digit is tried; if not, the exception goes on to the save handler and its message. There is a tiny chance that another thread deletes its file between the failed creation and that check, which would show an error for a name that has just become free. I accept that, as retrying by hand solves it.

For the delete, I try up to ten times and wait half a second after each failure, about five seconds in all. That gives a slow reader time to let go. If the file is still held after that, it stays in the temporary folder and nothing is shown, since the user can do nothing useful about it. Suppose Window0.png stays locked: today the exception escapes the thread, whereas afterwards the thread ends quietly and the next email with that root takes Window1.png.

The waiting happens on the email thread, so it does not hold up the caller, and since ShowEmailWindow is documented as using a separate thread, nobody depends on when that thread finishes. I dispose the image first in the finally block and the file second, so that a large bitmap is not kept in memory during the retries. If the application closes meanwhile, the file may be left behind, which is no worse than any leftover in that folder.

What callers notice is limited. The attachment name, the recipient, the subject and the body go to InitSendMail as before, and the message titles and fixed texts do not change. The detail after the save error text can differ for a root that points into a folder that does not exist: it now comes from creating the file rather than from the image encoder. An error returned by InitSendMail is still shown before the file is removed. The class remarks and the comment on the early return should mention the file, since the cleanup now covers it.

Tests should pin the file's lifetime rather than the mail window. Creating two with the same root must give two different paths that both exist, with digits 0 and 1 in an otherwise clean folder. Disposing one must remove only its own file. Disposing while a stream holds the file without sharing must return without an exception, and releasing that stream during the retries must let the file disappear. A root naming a missing folder must raise an exception rather than loop. The class is private, so such tests probably have to go through reflection or a manual check.

@@ -17,6 +17,8 @@
 	/// This operates by definition of Window's contracts including, Mapi. The image is attached to the email as an attachment with the
 	/// attachment name provided along with an extension of '.png', and is saved in a temporary location. The email window is supposed to
 	/// be displayed so that the end user can send the email as desired with all default behaviours intact.
+	/// Every email has a temporary file of its own, which is deleted once the email window is done with it. A file that is still in
+	/// use by then is tried again for a few seconds and after that left in the temporary folder.
 	/// </remarks>
 	public class EmailImage
 	{
@@ -81,66 +83,121 @@
 			public void ThreadProc()
 			{
 				string attachmentName = myAttachmentNameWithoutExtension + ".png";
-				// Example: root "chart" gives "chart0.png" in the temp folder, or "chart1.png" if
-				// that file already exists. The attachment itself is still named "chart.png".
-				string tempFileName = GetTempFileName(myAttachmentNameWithoutExtension, "png");
+				// Stays null until a file has been created, so that the cleanup never touches a file
+				// that belongs to another email.
+				TempImageFile tempFile = null;
 
 				string recipient = null;
 				try
 				{
 					try
 					{
-						myImage.Save(tempFileName, ImageFormat.Png);
+						// Example: root "chart" gives "chart0.png" in the temp folder, or "chart1.png" if
+						// that file already exists. The attachment itself is still named "chart.png".
+						tempFile = new TempImageFile(myAttachmentNameWithoutExtension, "png");
+						myImage.Save(tempFile.FileName, ImageFormat.Png);
 					}
 					catch(Exception ex)
 					{
 						MessageBox.Show("Error saving temporary file: \n" + ex.Message);
 						// Returning here still passes through the finally block, so the image is
-						// disposed on this path too.
+						// disposed and a partly written file is deleted on this path too.
 						return;
 					}
 
-					int rc = EmailUtility.InitSendMail(recipient, mySubject, myBody, tempFileName, attachmentName);
+					int rc = EmailUtility.InitSendMail(recipient, mySubject, myBody, tempFile.FileName, attachmentName);
 					if(EmailUtility.IsError(rc))
 					{
 						string err = EmailUtility.ErrorDescription(rc);
 						MessageBox.Show(err, "Email Sending Failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
-
-					// The temporary file is deleted whether InitSendMail reported success or an
-					// error.
-					File.Delete(tempFileName);
 				}
 				finally
 				{
-					// The image is disposed on every path, including a failed save.
+					// Both are released on every path, including a failed save. The image goes first
+					// because deleting the file may have to wait.
 					myImage.Dispose();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Generates a new tempfile with a given name root and extension, suffixing digits to the end of the name
-		/// to generate a unique file name.
-		/// </summary>
-		/// <param name="nameRoot"></param>
-		/// <param name="ext"></param>
-		/// <returns></returns>
-		private static string GetTempFileName(string nameRoot, string ext)
-		{
-			string dir = Path.GetTempPath();
-
-			string result;
-			// The suffix starts at 0, so even the first candidate name carries a digit.
-			int suffix = 0;
-			do
-			{
-				result = Path.Combine(dir, nameRoot + suffix.ToString() + "." + ext);
-				++suffix;
-			}
-			while(File.Exists(result));
-
-			return result;
+					if(tempFile != null)
+					{
+						tempFile.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A file in the temporary folder that belongs to a single email and is deleted on dispose.
+		/// </summary>
+		private sealed class TempImageFile : IDisposable
+		{
+			private const int DeleteAttempts = 10;
+			private const int DeleteRetryDelay = 500; // milliseconds
+
+			private readonly string myFileName;
+
+			/// <summary>
+			/// Creates an empty file with a given name root and extension, suffixing digits to the end of the name
+			/// to generate a unique file name.
+			/// </summary>
+			/// <param name="nameRoot"></param>
+			/// <param name="ext"></param>
+			public TempImageFile(string nameRoot, string ext)
+			{
+				string dir = Path.GetTempPath();
+
+				// The suffix starts at 0, so even the first candidate name carries a digit.
+				int suffix = 0;
+				do
+				{
+					myFileName = Path.Combine(dir, nameRoot + suffix.ToString() + "." + ext);
+					++suffix;
+				}
+				while(!TryCreate(myFileName));
+			}
+
+			public string FileName
+			{
+				get { return myFileName; }
+			}
+
+			private static bool TryCreate(string fileName)
+			{
+				try
+				{
+					// CreateNew checks for the file and creates it in one step, so two emails can
+					// never end up with the same name.
+					new FileStream(fileName, FileMode.CreateNew).Close();
+					return true;
+				}
+				catch(IOException)
+				{
+					// Only a name that is taken is worth another suffix. Any other failure would
+					// repeat for every suffix, so it is passed on.
+					if(!File.Exists(fileName))
+					{
+						throw;
+					}
+					return false;
+				}
+			}
+
+			public void Dispose()
+			{
+				for(int attempt = 0; attempt < DeleteAttempts; ++attempt)
+				{
+					try
+					{
+						File.Delete(myFileName);
+						return;
+					}
+					catch(Exception)
+					{
+						// Probably still in use. A leftover file is harmless, an exception that
+						// escapes from the email thread is not.
+						Thread.Sleep(DeleteRetryDelay);
+					}
+				}
+			}
 		}
 	}
 }
